An action records the logic frame it begins on and the one it is expected to end on, but offers no way to ask how far along it is. Anyone who wants the frames left or the completed fraction must do unsigned arithmetic on the raw fields, which wraps once the expected end has passed. Actions should answer both questions safely for any given frame.

ActionBase keeps its timing in public uint fields. iBeginFrameno is the starting logic frame and iExpectedFrameno the planned end, and the only explanation on the latter is the phrase about 'disjointed-plot' and a trailing comment that names it the expected end frame. Nothing there warns that the planned end can already lie behind the current frame, and anything that wants to show or weigh an action's progress has to work with the raw numbers itself.

That arithmetic is easy to get wrong. Take an action that begins at frame 100 and is expected to end at 160. At frame 130, iExpectedFrameno - now gives 30, which is fine. At frame 165 the same uint subtraction wraps to 4294967291, so an overdue action looks as if it had ages to run. The fraction has traps too: at frame 130 the integer division 30 / 60 yields 0 rather than a half, and a frame before the begin wraps in the numerator. With the new methods, frame 130 gives 30 frames left and a progress of 0.5, while frame 165 gives 0 and 1.

I put the two queries on the base class because both operands live there and every action kind inherits them. They take now as a parameter, as Start does, so the action needs no clock of its own and the answer depends only on its fields and the argument. I considered a stored progress value, but something would have to refresh it every logic frame, and it would go stale whenever the expected end is moved. Changing the fields to a signed type would avoid the wrap but would disturb other code: DomeUnitCore already reads iExpectedFrameno and passes iBeginFrameno on to its yarnFabric.

The order of the checks in GetProgress matters. Testing for the expected end first means an action whose begin and expected end coincide reports 1 at that frame and never reaches the division. After that, a frame at or before the begin returns 0, so by the time the division runs the expected end is strictly later than the begin and the divisor cannot be zero. For a frame before the begin, GetRemainingFrames counts the wait as well, since it measures to the planned end; its comment says so. Both follow the plan rather than the outcome: DomeUnitCore writes iEndFrameno when it finishes an action, and neither method looks at that. They also mean little until the frame fields are filled in, which probably happens when the action is pushed.

A test should pin down the 100 to 160 case at frames 90, 100, 130, 160 and 165, expecting 70, 60, 30, 0 and 0 frames left and a progress of 0, 0, 0.5, 1 and 1. It should also cover an action with equal begin and expected end. The methods are not virtual and write to no field, so existing subclasses need no change. I also extend the comment on iExpectedFrameno, so that a reader tempted to subtract finds the safe route there.

@@ -70,7 +70,8 @@
         public uint iBeginFrameno;                  // 起始逻辑帧号
 
         /// <summary>
-        /// beings of 'disjointed-plot'
+        /// beings of 'disjointed-plot'. May already lie behind the current frame, so use
+        /// GetRemainingFrames and GetProgress instead of subtracting from it directly.
         /// </summary>
         public uint iExpectedFrameno;               // 预期终止逻辑帧号
 
@@ -85,6 +86,35 @@
 		{
 		}
       
+        /// <summary>
+        /// Logic frames from now to the expected end, 0 once that frame is reached or passed.
+        /// Before the begin frame the wait is counted as well.
+        /// </summary>
+        /// <param name="now">Now.</param>
+        public uint GetRemainingFrames(uint now)
+        {
+            return now < iExpectedFrameno ? iExpectedFrameno - now : 0;
+        }
+
+        /// <summary>
+        /// Planned part already run, from 0 at the begin frame to 1 at the expected end.
+        /// Frames outside that span give 0 or 1.
+        /// </summary>
+        /// <param name="now">Now.</param>
+        public float GetProgress(uint now)
+        {
+            // checked first, so that an action of no length counts as complete
+            if (now >= iExpectedFrameno)
+            {
+                return 1f;
+            }
+            if (now <= iBeginFrameno)
+            {
+                return 0f;
+            }
+            return (float)(now - iBeginFrameno) / (iExpectedFrameno - iBeginFrameno);
+        }
+
         /// <summary>
         /// after time-flow is pushed
         /// </summary>
